When one order fills at several prices, the day-trade estimate treats its whole quantity as if it had traded at the newest fill's price. The average deal price, entry cost, unrealized profit, realized amounts and realized profit are then wrong for any order that sweeps more than one price level.

Every filled quantity should count at the price it actually traded at, both while the position is open and once it is offset, on the buy and the sell side. Hand fee, tax and lend fee must still be worked out once per order, and orders filled at a single price must give the same figures as today.

The trouble starts in the same-side branch of ProcessDealRpt. It looks for a lot whose OSeq equals the report's order_no, creates one if none exists, then assigns Data.Price = Price and adds dRtsQty to RemailDealQty. Quantity accumulates and price does not. After a second fill at another price, the lot claims that everything it holds traded at the newer one.

The same loss happens a second time on the realized side. RealizedCalcData.SetValue replaces AvgPrice with the price of the latest pair while Qty keeps growing, and CalcRzData computes the order's amount as AvgPrice times Qty. Despite its name, AvgPrice is just the last price seen. So correcting the open lots alone would not be enough, because a closing order that fills at two prices would still be valued entirely at the last one.

Take a buy order that fills 1000 at 100 and then 1000 at 101. Today there is one lot with Price 101 and RemailDealQty 2000, so CalcUzData arrives at an entry amount of 202000 and GetAvg returns 101. The money actually spent is 201000 and the average is 100.5. The grid shows GetAvg in its average deal price column, so the user reads the wrong number directly, and the unrealized profit is off by 1000 before fees.

Now take a sell order that closes a position with 1000 at 50 and 1000 at 51. Its two pairs go through SetValue, which leaves AvgPrice at 51 and Qty at 2000, so the sell amount becomes 102000 instead of 101000. If Amount is summed as each pair arrives, the result is 50000 plus 51000, which is the true 101000.

The smallest remedy would be a weighted average in the lot: combine the old price and quantity with the new ones and store the quotient. I decide against it for two reasons. First, the division does not always come out even. A fill of 1000 at 100 and 2000 at 100.5 averages to a repeating decimal, and multiplying that back by 3000 gives slightly less than 301000. If the fee routine truncates, which I would have to check, that sliver could cost a whole unit of fee.

Second, an average blurs which part of the order has been offset. Lots are consumed oldest first, so it is consistent for the quantity inside an order to be consumed oldest first as well, at its own price. With the 100 and 101 buys above and a later sell of 1000, the realized half should be the one bought at 100, and the half still open should carry 101.

So I let a lot stand for one order at one price. AddDeal finds the newest open lot of the order. If its price equals the fill's price, the quantity joins it; otherwise a new lot is created. UnrealizedData keeps its properties and setters exactly as they are, and only the meaning of an entry becomes finer. Any code that goes through the lots one by one still gets a valid price and quantity from each.

Where the new lot goes matters. Today a later fill of order A merges into A's existing lot even if order B has opened a lot in between, so A's quantity stays ahead of B's. Appending the new price at the end of the list would push it behind B and change which order gets offset first. Inserting it directly after A's last lot keeps the sequence of orders as it is now. If none of A's lots are open any more, the fill goes to the end, which is also what happens today.

Comparing only with the order's newest lot, and not with every lot that has the same price, is deliberate. Fills at 100, 101 and then 100 again give three lots, so the last 100 is not offset ahead of the 101. When every fill of an order has the same price, there is always just one lot to join, and the result is the same single lot as before.

Splitting lots would bring a new error if CalcUzData kept treating each lot separately. It calls GetFee on the amount of every element, and a minimum hand fee probably sits among those fee settings, so an order split in two could be charged that minimum twice. I therefore group the open lots by order number first and run the costing on each order's total Amount and Qty. One order still leads to one entry and one exit calculation, as it does now.

For that grouping I reuse RealizedCalcData instead of writing a second accumulator. It already carries a side, a price and a quantity per order, and with an Amount total it is just what the open side needs. Its name leans towards realized data, but renaming a public class could break code elsewhere, so I state the shared use in its summary. AvgPrice stays readable and becomes Amount divided by Qty, or 0 when Qty is not positive, which also avoids a division by zero for an order that only has zero-quantity entries.

The oversized opposite fill is the other place that builds a lot by hand. It now goes through AddDeal too, and Detail.BS and Detail.Qty are set right after it as before. If that reversing order goes on to fill at another price, its next fill is on the position's own side and is kept apart like any other. AddDeal leaves Qty alone on purpose, because one branch adds to it and the other resets it.

A caller can notice two things besides the corrected figures. A position may hold more lots than orders, and an offset may produce more realized pairs, since a quantity that spans two prices is matched in two steps. The callers I know of read totals such as GetAvg, B_Price, S_Price and the corrections, so this should not disturb them, but any code that counts lots as orders would have to be checked.

Tests should pin the two-price buy with TotalPrice 201000 and GetAvg 100.5, and the two-price closing sell with S_Price 101000. A further case should offset 1000 of that buy and expect a realized B_Price of 100000 with 101 left open. Interleaved orders A, B, A at different prices should still offset all of A before B. Finally, an order split over two prices with a small total should be charged the hand fee once, and single-price orders should give the figures they give today.

@@ -67,32 +67,9 @@
                     Act = RptAct.Update;
                 }
 
-                UnrealizedData Data = null;
-
-                // Fills with the same order number accumulate into one lot, and the lot's Price is
-                // overwritten by the newest fill price rather than averaged.
-                foreach (UnrealizedData data in Detail)
-                {
-                    if (data.OSeq.Equals(sDRpt.order_no))
-                    {
-                        Data = data;
-                        break;
-                    }
-                }
-
-                if (Data == null)
-                {
-                    Data = new UnrealizedData
-                    {
-                        OSeq = sDRpt.order_no,
-                        //Stock.ProfitAndLoss.P012.0025 當沖估算功能 - 區分現股與融券的估算公式略有不同，所以增加IsLendStockSell屬性，為了區別是否為融券賣出
-                        IsLendStockSell = sDRpt.s_buys.Equals("現先賣")
-                    };
-                    Detail.Add(Data);
-                }
-
-                Data.Price = Price;
-                Data.RemailDealQty += dRtsQty;
+                // Fills of one order at different prices stay in separate lots, so each quantity
+                // keeps the price it was dealt at.
+                Detail.AddDeal(sDRpt.order_no, Price, dRtsQty, sDRpt.s_buys.Equals("現先賣"));
 
                 Detail.Qty += dRtsQty;
             }
@@ -144,15 +121,7 @@
                     // report side and Qty reset to 200.
                     if (0 < dRtsQty)
                     {
-                        UnrealizedData Data = new UnrealizedData
-                        {
-                            OSeq = sDRpt.order_no,
-                            Price = Price,
-                            RemailDealQty = dRtsQty,
-                            IsLendStockSell = sDRpt.s_buys.Equals("現先賣")
-                        };
-
-                        Detail.Add(Data);
+                        Detail.AddDeal(sDRpt.order_no, Price, dRtsQty, sDRpt.s_buys.Equals("現先賣"));
 
                         Detail.BS = sDRpt.buys;
                         Detail.Qty = dRtsQty;
@@ -281,7 +250,60 @@
         }
 
         /// <summary>
-        /// Each lot's entry amount (price × remaining qty) is costed on the position's side. Its
+        /// Adds a fill to the open lots. It joins the order's newest open lot when the price is the
+        /// same. Otherwise it gets a lot of its own directly behind that one, so the order keeps its
+        /// place in the first-in-first-out sequence. Example: order A at 100, order B at 99, then A
+        /// at 101 give the lots A 100, A 101, B 99. Qty is left to the caller.
+        /// </summary>
+        public void AddDeal(string OSeq, decimal dPrice, decimal dQty, bool LendStockSell)
+        {
+            int Last = FindLastIndex(data => data.OSeq.Equals(OSeq));
+
+            if (0 <= Last && this[Last].Price.Equals(dPrice))
+            {
+                this[Last].RemailDealQty += dQty;
+                return;
+            }
+
+            UnrealizedData Data = new UnrealizedData
+            {
+                OSeq = OSeq,
+                Price = dPrice,
+                RemailDealQty = dQty,
+                //Stock.ProfitAndLoss.P012.0025 當沖估算功能 - 區分現股與融券的估算公式略有不同，所以增加IsLendStockSell屬性，為了區別是否為融券賣出
+                IsLendStockSell = LendStockSell
+            };
+
+            // An order without an open lot goes to the end of the sequence.
+            Insert(Last < 0 ? Count : Last + 1, Data);
+        }
+
+        /// <summary>
+        /// Groups the open lots by order number: lots (A,100,1000) and (A,101,1000) give A a
+        /// quantity of 2000 and an amount of 201000.
+        /// </summary>
+        private Dictionary<string, RealizedCalcData> GetOseqToDataMap()
+        {
+            Dictionary<string, RealizedCalcData> OseqToDataMap = new Dictionary<string, RealizedCalcData>();
+
+            foreach (UnrealizedData data in this)
+            {
+                if (!OseqToDataMap.TryGetValue(data.OSeq, out RealizedCalcData calcData))
+                {
+                    calcData = new RealizedCalcData();
+
+                    OseqToDataMap.Add(data.OSeq, calcData);
+                }
+
+                calcData.SetValue(BS, data.Price, data.RemailDealQty);
+            }
+
+            return OseqToDataMap;
+        }
+
+        /// <summary>
+        /// Each order's entry amount (the sum of price × remaining qty over its lots) is costed
+        /// once on the position's side. Its
         /// exit amount at dCurrent is costed on the opposite side. DTTool corrects both for fee,
         /// tax and lend fee, and they are summed into BC and BD. The buy leg is the outlay BO and
         /// the sell leg the proceeds BI, so a long position compares BD against BC and a short one
@@ -298,14 +320,16 @@
             decimal BC = 0;
             decimal BD = 0;
 
-            foreach (UnrealizedData data in this)
+            // Fees are worked out per order, so an order with lots at several prices is summed
+            // first and costed once.
+            foreach (RealizedCalcData calcData in GetOseqToDataMap().Values)
             {
                 // This local shadows the Qty property only inside the loop; the break-even call
                 // below uses the property.
-                decimal Qty = data.RemailDealQty;
+                decimal Qty = calcData.Qty;
 
                 //分別計算進場(委託買入)與當前(假設出場)的預估成本
-                Amount = data.Price * Qty;
+                Amount = calcData.Amount;
                 Fee = DTTool.GetFee(Amount, ArExtraFee[0], ArExtraFee[1]);
                 Tax = DTTool.GetTax(IsStock, IsBuy, Amount, ArExtraFee[2]);
                 LendFee = DTTool.GetLendFee(IsStock, IsBuy, Amount, ArExtraFee[3]);
@@ -382,8 +406,9 @@
     }
 
     /// <summary>
-    /// One order's still-open remainder; RemailDealQty shrinks, or the lot is removed, as opposite
-    /// fills are matched against it.
+    /// The still-open remainder of one order at one fill price; an order filled at several prices
+    /// has several lots. RemailDealQty shrinks, or the lot is removed, as opposite fills are
+    /// matched against it.
     /// </summary>
     public class UnrealizedData : IDisposable
     {
@@ -466,7 +491,9 @@
 
             foreach (KeyValuePair<string, RealizedCalcData> kvpOSeqData in GetOseqToDataMap())
             {
-                decimal Amount = kvpOSeqData.Value.AvgPrice * kvpOSeqData.Value.Qty;
+                // The summed amount is used directly; average × quantity could carry a rounding
+                // remainder into the fees.
+                decimal Amount = kvpOSeqData.Value.Amount;
 
                 if (kvpOSeqData.Value.BS.Equals("B"))
                 {
@@ -616,18 +643,27 @@
     }
 
     /// <summary>
-    /// SetValue replaces BS and AvgPrice on every call while Qty accumulates, so AvgPrice holds the
-    /// last pair's price for that order.
+    /// Totals of one order number, used for realized pairs and for open lots. SetValue replaces BS
+    /// and accumulates Qty and Amount, each quantity at its own price.
     /// </summary>
     public class RealizedCalcData
     {
         public string BS { get; private set; } = string.Empty;
-        public decimal AvgPrice { get; private set; }
+        public decimal Amount { get; private set; }
         public decimal Qty { get; private set; }
+
+        /// <summary>
+        /// Quantity-weighted price: 1000 at 50 and 1000 at 51 give 50.5; 0 without a quantity.
+        /// </summary>
+        public decimal AvgPrice
+        {
+            get { return (0 < Qty) ? Amount / Qty : 0; }
+        }
+
         public void SetValue(string bs, decimal aPrice, decimal dQty)
         {
             BS = bs;
-            AvgPrice = aPrice;
+            Amount += aPrice * dQty;
             Qty += dQty;
         }
     }
